Sorting the roles grid only lasts until the grid is loaded again. Moving to another page, saving a role or updating one brings the list back in query order, so someone paging through a sorted list sees some roles twice and misses others. After a save, the next sort also works on an older list without the new role.

The chosen order should hold across paging, saving and updating, and a sort after a save should include the saved role. "Mostrar todos" should still give the plain query order, and should forget the earlier sort so the next header click starts ascending.

The grid has one place where an order is applied: the sorting handler sets DefaultView.Sort on the table cached in Session["Registros"] and binds it. Every other bind, except the one in the "Nuevo" branch of Botones that empties the grid with null, fetches a new table through ListarRolesPorEmpresa and binds it as it arrives. Since the sort belongs to the table object and not to the grid, it disappears as soon as that object is replaced.

Paging is where this hurts most. The page-change handler queries again, overwrites Session["Registros"] with the new table, sets PageIndex and binds. The new table's DefaultView.Sort is empty, so the requested page is cut from the query order while the page the user just left was cut from the sorted order. The two pages do not belong to the same sequence.

Take three roles that the query returns as Ventas, Auditor, Cajero, and suppose a page size of two. Sorting on strNombre ascending shows Auditor and Cajero on page one. Moving to page two under the present lines cuts the unsorted list, so the user gets Cajero again and never meets Ventas. With the order applied again, the sequence is Auditor, Cajero, Ventas, and page two shows Ventas.

The "Actualizar" branch of Botones has the same flaw in a milder form: it caches and binds a fresh list, so the order resets after every update. The "Guardar" branch goes further. It binds a fresh list but does not cache it, so the grid shows one table while Session["Registros"] still holds an older one, or nothing at all.

That gives a second example. Suppose the cache holds the three roles above and the user saves Bodega. The grid shows four roles, because the branch queries again. A click on the strNombre header then sorts the cached table, which has three rows, and Bodega vanishes from the screen although it is stored. Once the save branch caches what it displays, the same click orders all four. If nothing was cached before the save, the click today does nothing, because the handler checks Registros for null; afterwards it sorts.

What I need to remember already exists. DireccionOrden writes the column and the direction to view state under SortExpression and SortDirection on every call, so both survive the postback that changes the page. I only have to read them back when binding. A further session entry would be worse: it would be shared between two tabs of the same page, while view state belongs to the one the user is looking at.

Another way would be to stop querying on a page change and bind the cached table, which keeps its sort as long as the session holds the live object. I decide against it. Paging currently shows fresh data and I do not want to trade that away, and it would do nothing for saving and updating, which have to read again to show the change.

So I split the repeated work into two private steps, one that queries the session's company and caches the result, and one that orders the cached table and binds it. Keeping them apart matters in the paging handler: PageIndex is assigned today after the query and before DataBind, and I want it to stay there. If the query throws, the grid then still keeps its old page index.

The binding step takes the order as an argument. The sorting handler passes the clicked column with whatever direction DireccionOrden returns, just as it composes the string now. The save, update and paging paths pass the remembered order, which is the empty string when nobody has sorted yet. An empty Sort on a DataView means no ordering, so a user who never clicks a header sees the same lists as today.

"Mostrar todos" needs a decision of its own. If it also kept the order, the only way back to the query order would be to open the page anew. Today that button shows the plain query order, and I keep it so. But the remembered column has to go as well, otherwise the next page change would bring back a sort the user has just dismissed. I remove both view state entries there, after the query has succeeded and before the bind.

Dropping them has one visible side effect. DireccionOrden probably flips the direction when the same column is clicked twice, so today a click on strNombre, then "Mostrar todos", then strNombre again should sort descending, even though the list in between looked unsorted. With the entries gone, that click finds no previous column and should start at ASC. I think that is what the user expects from an unsorted list.

The rest of the edges are small. The binding step casts the cached entry to DataTable and sets the order only if the cast succeeds, then binds the entry either way, as the present lines do. The sort expression was accepted on a table from the same query before, so its column should exist on the next one too. The selection keeps its present treatment: sorting and updating clear it, and paging leaves it alone.

Botones also loses its Roles and NRoles locals, since only the two branches that now delegate the query seem to use them; a build would confirm that at once. The remark in the save branch, which says sorting keeps using whatever list was cached before, stops being true and has to be rewritten, and so does the one in the paging handler saying that the loaded list has no sort applied.

A test should sort by strNombre, change page, and check that the rows continue the sorted sequence, once ascending and once descending. It should save a role after sorting, check that the order holds, then click the header and check that the new role is still listed. It should also press "Mostrar todos" after a sort, check for the query order, change page to see that the order stays plain, and check that the next click sorts ascending. A last case pages without ever sorting and expects the query order unchanged.

@@ -60,8 +60,6 @@
             nAplicaciones NAplicaciones = new nAplicaciones();
             eEmpresas Empresas = new eEmpresas();
             nEmpresas NEmpresas = new nEmpresas();
-            nRoles NRoles = new nRoles();
-            eRoles Roles = new eRoles();
 
             // Clears the form lists and grid for a blank entry, leaving only Guardar enabled.
             if (Operacion == "Nuevo")
@@ -118,22 +116,18 @@
                     imgGuardar.Enabled = false;
 
                     //Actualizar el grid
-                    Roles.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
-                    // Refreshes the grid without storing the list in Session["Registros"], so
-                    // sorting keeps using whatever list was cached before.
-                    gridRoles.DataSource = NRoles.ListarRolesPorEmpresa(Roles);
-                    gridRoles.DataBind();
+                    // The fresh list is cached too, so a later sort includes the role just saved.
+                    CargarRoles();
+                    MostrarRoles(OrdenElegido());
                 }
                 else
                 {
                     if (Operacion == "Actualizar")
                     {
                         //Utilizo una variable global de session para hacer la condicion de ir a la ultima pagina actualizada anteriormente-
-                        Roles.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
                         // Caching the fresh list here lets a later sort work on the updated rows.
-                        Session["Registros"] = NRoles.ListarRolesPorEmpresa(Roles);
-                        gridRoles.DataSource = Session["Registros"];
-                        gridRoles.DataBind();
+                        CargarRoles();
+                        MostrarRoles(OrdenElegido());
 
                         //Desactivo la seleccion del grid
                         gridRoles.SelectedIndex = -1;
@@ -372,16 +366,15 @@
         {
             try
             {
-                eRoles Roles = new eRoles();
-                nRoles NRoles = new nRoles();
-
                 // Storing the list in Session["Registros"] is what makes later sorting possible;
                 // the sort handler does nothing while that entry is empty.
-                Roles.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
-                Session["Registros"] = NRoles.ListarRolesPorEmpresa(Roles);
-
-                gridRoles.DataSource = Session["Registros"];
-                gridRoles.DataBind();
+                CargarRoles();
+
+                // Showing everything goes back to the order of the query, so the remembered sort
+                // is dropped and the next click on any column starts at ASC.
+                ViewState.Remove("SortExpression");
+                ViewState.Remove("SortDirection");
+                MostrarRoles(string.Empty);
             }
             catch (Exception ex)
             {
@@ -396,18 +389,12 @@
         {
             try
             {
-                eRoles Roles = new eRoles();
-                nRoles NRoles = new nRoles();
-
-                Roles.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
                 // Re-queries the company's roles on each page change; PageIndex must be set before
-                // DataBind so the grid renders the requested page. The list loaded here has no
-                // sort applied.
-                Session["Registros"] = NRoles.ListarRolesPorEmpresa(Roles);
-
-                gridRoles.DataSource = Session["Registros"];
+                // MostrarRoles binds so the grid renders the requested page. The chosen order is
+                // applied again, so consecutive pages belong to the same sequence.
+                CargarRoles();
                 gridRoles.PageIndex = e.NewPageIndex;
-                gridRoles.DataBind();
+                MostrarRoles(OrdenElegido());
             }
             catch (Exception ex)
             {
@@ -477,11 +464,9 @@
 
                 if (Registros != null)
                 {
-                    Registros.DefaultView.Sort = e.SortExpression + " " + DireccionOrden(e.SortExpression);
-                    // A DataTable binds through its DefaultView, so the Sort set just above takes
-                    // effect.
-                    gridRoles.DataSource = Session["Registros"];
-                    gridRoles.DataBind();
+                    // DireccionOrden also records the column and direction, which later binds read
+                    // back through OrdenElegido.
+                    MostrarRoles(e.SortExpression + " " + DireccionOrden(e.SortExpression));
                     // Row positions change after sorting, so the selection is cleared to avoid
                     // pointing at a different role.
                     gridRoles.SelectedIndex = -1;
@@ -516,11 +501,60 @@
                     }
                 }
             }
-            // Both values are written on every call so the next click compares against this one.
+            // Both values are written on every call so the next click compares against this one and
+            // OrdenElegido can repeat the order when the list is loaded again.
             ViewState["SortDirection"] = sortDireccion;
             ViewState["SortExpression"] = column;
 
             return sortDireccion;
+        }
+
+        /// <summary>
+        /// Gives the order last chosen by the user as a sort text such as "strNombre DESC", or an
+        /// empty text when no column has been clicked since the page opened or since all records
+        /// were shown.
+        /// </summary>
+        private String OrdenElegido()
+        {
+            String sortExpresion = ViewState["SortExpression"] as String;
+
+            if (String.IsNullOrEmpty(sortExpresion))
+            {
+                return string.Empty;
+            }
+
+            return sortExpresion + " " + (ViewState["SortDirection"] as String);
+        }
+
+        /// <summary>
+        /// Reads the roles of the session company again and caches them in Session["Registros"],
+        /// the list that MostrarRoles binds. The grid itself is not touched.
+        /// </summary>
+        private void CargarRoles()
+        {
+            eRoles Roles = new eRoles();
+            nRoles NRoles = new nRoles();
+
+            Roles.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
+            Session["Registros"] = NRoles.ListarRolesPorEmpresa(Roles);
+        }
+
+        /// <summary>
+        /// Binds the cached list to the grid in the given order; an empty text leaves the order of
+        /// the query.
+        /// </summary>
+        private void MostrarRoles(String Orden)
+        {
+            DataTable Registros = Session["Registros"] as DataTable;
+
+            if (Registros != null)
+            {
+                // A DataTable binds through its DefaultView, so the Sort set here takes effect.
+                Registros.DefaultView.Sort = Orden;
+            }
+
+            gridRoles.DataSource = Session["Registros"];
+            gridRoles.DataBind();
         }
         #endregion
     }
